This container can only be filled by deserialising a whole document and then calling Build. Code that wants to add or drop a single validation external type at runtime has to change the public list directly. Name lookups then go stale: a newly appended entry can be reached by index but not by name, and a removed one can still be found by name. Calling Build a second time to resync reports every existing entry as a duplicate. We need a supported way to add and remove individual entries that keeps name and index lookups consistent. Rebuilding should also not report false duplicates.

Today the class keeps two views of the same data. One is the `validationExternalType` list, which XML serialisation fills and which `this[int]`, `Sub(int)` and `Count` read. The other is the private case-insensitive `dictionary`, which only `Build` fills and which `this[string]` and `Sub(string)` read. Nothing else ever writes to the dictionary. So the two views agree only right after `Build`, and only if the list never changes afterwards.

The public `ValidationExternalType` property hands out the list itself. The owning `ValidationExternal` returns that same list to its own callers, so changing it from outside is easy and probably happens. If a caller appends an item named "C" to a built container holding "A" and "B", `this[2]` returns the new item but `this["C"]` returns null. The new item was also never built, so it has no parent, and its `Container` probably comes back null. Removing from the list leaves the opposite problem: the name still resolves to an item the list no longer contains.

The obvious way to resync is to call `Build` again, but that does not work. `Build` never empties the dictionary. On a second run every name already registered hits the `ContainsKey` branch and adds "Value <A> duplicated in …" to the error list, for every entry. The dictionary keeps its old contents, so anything removed from the list in the meantime is still reachable by name.

I want two container-specific operations. `Add` takes an item and the error list, registers it under its name, appends it to the list and builds it with this container as parent. `Remove` takes a name, drops the matching item from both the dictionary and the list, and reports whether anything was removed. I also want `Build` to empty the dictionary before it registers, so a rebuild starts from the list alone.

Add should follow the same naming rules as Build, so I move the unnamed and duplicate checks out of the Build loop into a private `Register` helper. The error texts stay exactly as they are now. The helper returns whether the item was indexed. In Build I call it and ignore the result, because today a naming problem only adds an error and does not clear `ok`. I keep that, and `ok` still depends only on each item's own `Build` and on `BeforeBuilding`/`AfterBuilding`. In Add the result decides whether to go on. An unnamed or duplicate item is rejected: it is not appended to the list, and Add returns false with the same message Build would have recorded. If registration succeeds, Add returns the item's own `Build` result.

I considered a simpler Add that appends and then calls `Build` on the whole container. That rebuilds every sibling for one insertion, and it would route all siblings' errors through the caller's list again. Registering and building only the new item is cheaper and reports only what concerns it. I also considered making the public list read-only or wrapping it, but XML serialisation needs a settable `List<ValidationExternalType>`, and the owner already returns it to others. So the new methods sit next to the list rather than replacing it.

Edge cases. A null item passed to Add is a programming error, so I throw `ArgumentNullException`; `System` is already imported. The list can be null when nothing was deserialised, so Add creates it before appending. The errors argument is used the same way Build uses its own, so callers must pass a real list. Remove with a null name returns false, matching how the name indexer treats null. Lookup uses `TryGetValue` on the case-insensitive dictionary, so `Remove("c")` removes "C". The list removal uses the item instance found in the dictionary, and `List.Remove` drops its first match. That is the right one unless `ValidationExternalType` overrides equality, which it probably does not. If the list is null at that point, only the dictionary entry is dropped.

Clearing the dictionary in Build is the one change existing callers could notice. A second Build on unchanged data now reports no duplicates instead of one per entry. The owning `ValidationExternal` calls Build once while building itself, so its result does not change. Real duplicates in the list are still reported, because the loop registers each list entry into the freshly emptied dictionary.

Two examples. With "A" and "B" built, `Add(c, errors)` for an item named "C" now returns C's build result, and afterwards `this["C"]`, `this[2]` and `Count` agree at 3. Today, appending to the list gives null for the name and 3 for the count. `Add` of a second item named "a" returns false, adds "Value <a> duplicated in …" to errors and leaves `Count` at 2. Calling Build twice on "A" and "B" currently yields two duplicate errors on the second call; it will yield none.

Tests should cover these cases. An added item is reachable by name and by index and has this container as its `Container`. A duplicate or unnamed Add is rejected without growing the list. Remove returns true once and false the second time, and it is case-insensitive. After a removal, `this[name]` returns null and the indices shift. Add on a container whose list was null works. A repeated Build adds no errors for distinct names but still reports a real duplicate.

@@ -205,6 +205,28 @@
             }
         }
 
+        public bool Add(ValidationExternalType item, List<string> errors)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            if (!this.Register(item, errors))
+            {
+                return false;
+            }
+
+            if (this.validationExternalType == null)
+            {
+                this.validationExternalType = new List<ValidationExternalType>();
+            }
+
+            this.validationExternalType.Add(item);
+
+            return item.Build(this, errors);
+        }
+
         public override MetadataItem Sub(string name)
         {
             if (name != null)
@@ -241,6 +263,29 @@
             {
                 return null;
             }
+        }
+
+        public bool Remove(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            ValidationExternalType item;
+            if (!this.dictionary.TryGetValue(name, out item))
+            {
+                return false;
+            }
+
+            this.dictionary.Remove(name);
+
+            if (this.validationExternalType != null)
+            {
+                this.validationExternalType.Remove(item);
+            }
+
+            return true;
         }
 
         public override int Count
@@ -288,6 +333,7 @@
         public override bool Build(MetadataBase parent, List<string> errors)
         {
             this.parent = parent as ValidationExternal;
+            this.dictionary.Clear();
 
             bool ok = this.BeforeBuilding(errors);
 
@@ -295,27 +341,31 @@
             {
                 foreach (ValidationExternalType item in this.validationExternalType)
                 {
-                    if (item.Name == null)
-                    {
-                        errors.Add("Unnamed item in " + this.FullName);
-                    }
-                    else
-                    {
-                        if (this.dictionary.ContainsKey(item.Name))
-                        {
-                            errors.Add("Value <" + item.Name + "> duplicated in " + this.FullName);
-                        }
-                        else
-                        {
-                            this.dictionary.Add(item.Name, item);
-                        }
-                    }
+                    this.Register(item, errors);
 
                     ok = item.Build(this, errors) && ok;
                 }
             }
 
             return this.AfterBuilding(errors) && ok;
+        }
+
+        private bool Register(ValidationExternalType item, List<string> errors)
+        {
+            if (item.Name == null)
+            {
+                errors.Add("Unnamed item in " + this.FullName);
+                return false;
+            }
+
+            if (this.dictionary.ContainsKey(item.Name))
+            {
+                errors.Add("Value <" + item.Name + "> duplicated in " + this.FullName);
+                return false;
+            }
+
+            this.dictionary.Add(item.Name, item);
+            return true;
         }
     }
 }
